When something goes wrong on the ticket page, the user hits a dead end. If the menu, banners or products fail to load, one vague message appears with no way to try again, and a banner or product response with a non-success result says nothing at all. Taps that hit an error, such as a malformed link, are silent too.

Wanted: after loading, one question naming the sections that failed, non-success results included, and offering to reload only those, repeated until they load or the user declines. A tap that raises an error, menu navigation included, should show a short message. A banner tap carrying no item stays silent.

The appearing handler runs three loads one after another, each inside its own try, and they share a single `failed` flag. That isolation is good, because a broken banner call does not stop the products from arriving. The weakness is what happens afterwards: one boolean cannot say which section broke, so the alert can only read "資料載入失敗，請稍後再試" with a "確認" button. The advice is to try later, yet the alert gives the user nothing to try with. The handler runs again only when the command is raised again, which probably means leaving the page and coming back.

There is a second, quieter gap in the same place. The banner and product loads replace their lists only when the response's `result` is "0". Any other code skips the assignment and leaves `failed` false. On a first visit the list is still the empty collection it started as, so the user gets a blank section and no message. To the person holding the phone, a refused request and a broken connection look the same, so I want both to count as failed loads.

The taps have the same problem in a stronger form. The banner, menu and product commands each end in an empty catch, so any error they raise disappears. The menu command is weaker still: its lambda is synchronous and drops the task from `NavigateAsync`, so an error that arises after that call has returned does not even reach the catch.

I considered keeping the flag and simply adding a retry button that reruns the whole handler. That is shorter, but it requests lists that have already arrived and rebuilds their views for nothing. Three separate flags would avoid that, but every load would need its own condition inside a loop, and the message would have to be pieced together from those flags. A small list of sections, each pairing a display name with its load, does both jobs: whatever is left in the list is what gets named and what gets repeated.

So each load becomes a private method returning a bool. The menu load returns true once `MenuList` is set and otherwise fails by throwing, since its present code checks no result code. The banner and product loads return false on a code other than "0" before touching their list, so the items already there survive exactly as they do today. `LoadSectionsAsync` awaits the sections in order, catches per section, and returns those that returned false or threw. The order remains menu, banners, products, with the same requests and the same mapping into list items.

The appearing handler then becomes a do-while: load what is pending, keep what failed, and go round again only if something failed and the user accepts. I put no cap on the rounds, because each one needs a deliberate tap and declining ends it at once. For the question I use the `DisplayAlertAsync` overload that takes an accept and a cancel button and yields a bool. It belongs to the same Prism dialog service the page already uses, so no new dependency comes in.

Take a visit where the menu loads, the banner response has `result` "1" and the product request throws. At present the banner refusal is ignored, the exception sets `failed`, and the user reads "資料載入失敗，請稍後再試". With the new handler the pending list holds two sections and the question reads "活動橫幅、票券商品載入失敗，是否重新載入？". Accepting requests only banners and products. If the banners then succeed and the products fail again, the next question names only "票券商品".

Now take the case where only the banners come back with "1". At present `failed` stays false, no alert appears and the banner area keeps whatever it had, which on a first visit is nothing. Afterwards the question reads "活動橫幅載入失敗，是否重新載入？". One thing still has to be checked with whoever owns the service: if some code other than "0" means "there is simply nothing to show", this would ask on every visit, and that code would need to be treated as success.

For the taps, each catch now awaits one shared helper that shows "無法開啟此項目，請稍後再試". One helper keeps the wording identical across the three commands. I leave the branching inside them alone, so a record that a command deliberately ignores today is still ignored; only an exception produces the message. A malformed external link probably fails in the Uri constructor, which is precisely the sort of error that should now be heard.

That makes one existing shortcut a problem. The banner command reads `obj.Data` directly, so a null argument throws and relies on the empty catch to hide it. Left alone, a tap with no banner behind it would now raise an alert about an item that does not exist. Reading it as `obj?.Data` gives null, which the `IsNotNull` check then skips. With a null argument, then, the present code throws and swallows, the new code never throws, and the user sees nothing in either case.

The menu lambda has to become async with both navigation calls awaited, otherwise the new message would cover only errors thrown before the call hands back its task. The targets and parameters do not change: `TypeID` still goes to Page_2_1_1 and `category_id` to Page_3_1_1. There is a limit I should be honest about. Depending on the Prism version, a failed navigation may come back as a result object rather than as an exception, and such a failure would still pass without a message. I do not want to rely on a result type before that version is confirmed, so I stick to exceptions.

If the page appears again while a question is open, a second run starts, just as a second run can start today while the first is still loading. I leave that as it is, because blocking later runs would bring a new hazard: one request that never returns would stop the page from refreshing at all. The program registers this view model for navigation together with its page, and the constructor and the public properties keep their shape, so that registration is unaffected.

Several comments would become false and have to follow the code. The header says the tap commands discard every exception, the menu comment explains a synchronous lambda, and the product comment contrasts itself with a menu command that does not await. Each should describe the new behaviour, as this file leans on its comments to explain why things are done the way they are.

A test should use a fake dialog service and pin down a few things. A non-"0" banner result asks one question that names only the banners and leaves `BannerList` untouched. Accepting repeats only the failed load, declining ends the run, and a visit where everything loads asks nothing. On the tap side, a navigation service that throws should lead to exactly one message for each command, and a null banner argument to none. The loads go through static instances, so they would probably need some seam first, whereas the tap cases can be driven through the constructor as it stands.

@@ -2,18 +2,20 @@
  * Drives a ticket page that fills three bound lists whenever AppearingCommand runs: a function
  * menu from DataCentre, banners from Request0409 and product cards from Request0813. Each list
  * item keeps its source record (Tag on menu items, Data on banners, ID on products), and the three
- * tap commands read those records back to decide where to navigate or which link to open. The tap
- * commands catch and discard every exception, so a bad record or link does nothing visible. No
- * loading happens in the constructor, so the lists stay empty until the page raises
- * AppearingCommand.
+ * tap commands read those records back to decide where to navigate or which link to open. Lists
+ * that fail to load are named in one question that offers to load just those again, and a tap that
+ * throws shows a short alert. No loading happens in the constructor, so the lists stay empty until
+ * the page raises AppearingCommand.
  */
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TorlaZa.Models;
 using Utility.Toolbox.Extensions;
@@ -57,58 +59,21 @@
             NavigationService = navigationService;
             PageDialogService = pageDialogService;
 
-            // Each load has its own try, so a failure leaves only that list as it was. Any
-            // failure shows one message after all loads have run.
+            // Every appearing loads all three sections in this order. A retry repeats only the
+            // sections that failed, so lists that did load are not requested again.
             AppearingCommand = new DelegateCommand(async () => {
-                // Shared by all three loads, so the alert further down appears at most once per
-                // appearing even if every call fails.
-                var failed = false;
-                try
-                {
-                    var result = await PRISALIN.Support.DataCentre.Instance.BusMenuData(false);
-                    // The source record is kept in Tag because FunctionMenuCommand reads kind, id,
-                    // category_id and link from it.
-                    MenuList = result.list.Select(s => new FunctionMenuObject { Icon = s.image, Title = s.name, Tag = s }).ToList().ToObservableCollection();
-                }
-                catch (Exception) { failed = true; }
-                try
-                {
-                    var result0409 = await PRISALIN.Support.ApiCentre.Instance.Request0409(new ITB_O_0409 { type = "6" });
-                    // Lists are replaced only when the result is "0"; any other code keeps the
-                    // current items.
-                    if (result0409.result == "0")
-                    {
-                        // Data keeps the raw banner record for BannerCommand, which reads type,
-                        // link and deepLink from it. Image alone drives the display.
-                        BannerList = result0409.list.Select(s => new TabObject { Data = s, Image = s.image }).ToList().ToObservableCollection();
-                    }
-                }
-                catch (Exception) { failed = true; }
-                try
-                {
-                    // The request is sent with no fields set.
-                    var result0813 = await PRISALIN.Support.ApiCentre.Instance.Request0813(new ITB_O_0813() { });
-                    if (result0813.result == "0")
-                    {
-                        // A price or point value of zero or less shows as empty text. The title
-                        // follows ViewPoint, not ViewPrice, e.g. price 0 with points 200 gives "",
-                        // "200" and the title.
-                        ProductTabs = result0813.list.Select(s => new ProductObject
-                        {
-                            ID = s.id,
-                            Image = s.image,
-                            Name = s.title,
-                            ViewPrice = s.ViewPrice > 0 ? s.ViewPrice.ToString() : "",
-                            ViewPoint = s.ViewPoint > 0 ? s.ViewPoint.ToString() : "",
-                            ViewTitle = s.ViewPoint > 0 ? s.ViewPriceTitle : ""
-                        }).ToList().ToObservableCollection();
-                    }
-                }
-                catch (Exception) { failed = true; }
-                // Runs after all three loads, so lists that did load are already shown behind the
-                // alert.
-                if (failed)
-                    await PageDialogService.DisplayAlertAsync("", "資料載入失敗，請稍後再試", "確認");
+                var pending = new List<PageSection>
+                {
+                    new PageSection("功能選單", LoadMenuAsync),
+                    new PageSection("活動橫幅", LoadBannersAsync),
+                    new PageSection("票券商品", LoadProductsAsync)
+                };
+                // Ends when nothing is left to load or the user declines the retry.
+                do
+                {
+                    pending = await LoadSectionsAsync(pending);
+                }
+                while (pending.Count > 0 && await AskRetryAsync(pending));
             });
 
             // The banner's type picks the action. "2" opens link through OpenUrl, "3" navigates by
@@ -116,8 +81,8 @@
             BannerCommand = new DelegateCommand<TabObject>(async (obj) => {
                 try
                 {
-                    // A null obj throws here, and the catch swallows it.
-                    var banner = obj.Data as ITB_O_0409R_Data;
+                    // A null obj gives null here, so a tap that carries no banner stays silent.
+                    var banner = obj?.Data as ITB_O_0409R_Data;
                     // The as cast gives null when Data holds another type, and the banner is then
                     // ignored.
                     if (banner.IsNotNull())
@@ -173,13 +138,12 @@
                         }                        
                     }
                 }
-                catch (Exception) { }
+                catch (Exception) { await ShowOpenFailedAsync(); }
             });
 
-            // The lambda is synchronous and NavigateAsync is not awaited, so the command returns
-            // before navigation finishes. The catch covers only exceptions thrown before each call
-            // returns its task.
-            FunctionMenuCommand = new DelegateCommand<object>((obj) => {
+            // Navigation is awaited, so an exception raised while it runs also reaches the catch
+            // and is told to the user.
+            FunctionMenuCommand = new DelegateCommand<object>(async (obj) => {
                 try
                 {
                     // A null or non-menu argument gives null here, and the tap is ignored.
@@ -200,14 +164,14 @@
                                     // The record's id travels under the key "TypeID", e.g. id 12
                                     // becomes TypeID 12 for Page_2_1_1.
                                     param.Add("TypeID", obj2.id);
-                                    NavigationService.NavigateAsync("Page_2_1_1", param);
+                                    await NavigationService.NavigateAsync("Page_2_1_1", param);
                                     break;
                                 case "電商":
                                     var param2 = new NavigationParameters();
                                     // Only category_id is passed, and the record's id is not sent
                                     // to Page_3_1_1.
                                     param2.Add("category_id", obj2.category_id);
-                                    NavigationService.NavigateAsync("Page_3_1_1", param2);
+                                    await NavigationService.NavigateAsync("Page_3_1_1", param2);
                                     break;
                                 case "外部":
                                     // The link is opened only when IsAny accepts it. A malformed
@@ -224,10 +188,10 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception) { await ShowOpenFailedAsync(); }
             });
 
-            // Unlike the menu command, this command awaits navigation, so failures during
+            // Like the menu command, this command awaits navigation, so exceptions during
             // navigation also reach its catch.
             ProductCommand = new DelegateCommand<object>(async (obj) => {
                 try
@@ -246,8 +210,101 @@
                         await NavigationService.NavigateAsync("Page_3_1_1/Page_3_1_2", param);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception) { await ShowOpenFailedAsync(); }
             });
+        }
+
+        /// <summary>
+        /// Runs the given loads one after another and returns those that failed, in the same
+        /// order. Each load has its own try, so a failure leaves only that list as it was.
+        /// </summary>
+        private async Task<List<PageSection>> LoadSectionsAsync(List<PageSection> sections)
+        {
+            var failed = new List<PageSection>();
+            foreach (var section in sections)
+            {
+                try
+                {
+                    if (!await section.Load())
+                        failed.Add(section);
+                }
+                catch (Exception) { failed.Add(section); }
+            }
+            return failed;
+        }
+
+        private async Task<bool> LoadMenuAsync()
+        {
+            var result = await PRISALIN.Support.DataCentre.Instance.BusMenuData(false);
+            // The source record is kept in Tag because FunctionMenuCommand reads kind, id,
+            // category_id and link from it.
+            MenuList = result.list.Select(s => new FunctionMenuObject { Icon = s.image, Title = s.name, Tag = s }).ToList().ToObservableCollection();
+            return true;
+        }
+
+        private async Task<bool> LoadBannersAsync()
+        {
+            var result0409 = await PRISALIN.Support.ApiCentre.Instance.Request0409(new ITB_O_0409 { type = "6" });
+            // The list is replaced only when the result is "0"; any other code keeps the current
+            // items and counts as a failed load.
+            if (result0409.result != "0")
+                return false;
+            // Data keeps the raw banner record for BannerCommand, which reads type, link and
+            // deepLink from it. Image alone drives the display.
+            BannerList = result0409.list.Select(s => new TabObject { Data = s, Image = s.image }).ToList().ToObservableCollection();
+            return true;
+        }
+
+        private async Task<bool> LoadProductsAsync()
+        {
+            // The request is sent with no fields set.
+            var result0813 = await PRISALIN.Support.ApiCentre.Instance.Request0813(new ITB_O_0813() { });
+            // As with the banners, any code other than "0" counts as a failed load.
+            if (result0813.result != "0")
+                return false;
+            // A price or point value of zero or less shows as empty text. The title follows
+            // ViewPoint, not ViewPrice, e.g. price 0 with points 200 gives "", "200" and the title.
+            ProductTabs = result0813.list.Select(s => new ProductObject
+            {
+                ID = s.id,
+                Image = s.image,
+                Name = s.title,
+                ViewPrice = s.ViewPrice > 0 ? s.ViewPrice.ToString() : "",
+                ViewPoint = s.ViewPoint > 0 ? s.ViewPoint.ToString() : "",
+                ViewTitle = s.ViewPoint > 0 ? s.ViewPriceTitle : ""
+            }).ToList().ToObservableCollection();
+            return true;
+        }
+
+        /// <summary>
+        /// Names the failed sections in one question and returns true when the user wants them
+        /// loaded again.
+        /// </summary>
+        private Task<bool> AskRetryAsync(List<PageSection> failed)
+        {
+            var names = string.Join("、", failed.Select(s => s.Name));
+            return PageDialogService.DisplayAlertAsync("", names + "載入失敗，是否重新載入？", "重試", "取消");
+        }
+
+        private Task ShowOpenFailedAsync()
+        {
+            return PageDialogService.DisplayAlertAsync("", "無法開啟此項目，請稍後再試", "確認");
+        }
+
+        /// <summary>
+        /// One list of the page: the name shown when it fails, and the load that fills it. The
+        /// load reports failure by returning false or by throwing.
+        /// </summary>
+        private class PageSection
+        {
+            public string Name { get; private set; }
+            public Func<Task<bool>> Load { get; private set; }
+
+            public PageSection(string name, Func<Task<bool>> load)
+            {
+                Name = name;
+                Load = load;
+            }
         }
     }
 }
